The radar chart is refreshed every frame for as long as it exists, even when it is hidden, waiting or fully grown and none of its values have moved. This wastes work and creates garbage. An unchanged chart should cost almost nothing per frame, while growth and later value changes still appear immediately.

Update allocates a fresh num array every frame, fills it with data[0][i] * _operating_num, wraps it in a second array and hands that to _CobwebChart.UpdateData. None of this depends on the step or on whether the numbers moved, so a stopped chart does the same work as a growing one. The allocations are small but constant, and UpdateData probably makes the chart rebuild its geometry, which would cost more.

The obvious shortcut is to do nothing in the Stop step, but the comment above the loop rules it out: a SetRadarChartNum call after the animation has to show at once. So I compare results instead. I remember the scaled values of the last push in _pushed_num, and push only when one of them differs. Reusing a single buffer would remove the garbage but still refresh the chart every frame, and the chart may keep the array it receives, so each real push still gets a new one. The comparison itself allocates nothing.

RadarChartOff needs care, because it passes data itself to the chart. If the last push was already all zeros, a plain comparison would find nothing new and leave the chart holding the live array; values stored afterwards could then appear unscaled. Clearing _pushed_num there forces the next Update to push a separate array. The field also starts as null, so the first frame always pushes. If _CobwebChart is null nothing is recorded, so a chart assigned later still gets its values. Swapping one live chart for another would not trigger a push, and it should be checked that CobwebChart redraws itself on enable or on an alpha change without relying on the constant refresh.

Take a stored 0.8 with the factor at 1. Today every frame sends a new array containing 0.8; with the comparison, the first such frame sends it and the following ones send nothing. If the value then becomes 0.4, the next Update sees 0.4 against 0.8 and pushes once. While the factor stays 0, the result stays 0 and one push is enough. Tests should pin down those push counts, the late value change, and two RadarChartOff calls in separate frames followed by new values, which must stay at zero while the factor is 0.

@@ -1,7 +1,7 @@
 /*
  * Animates a radar chart of one five-value series: callers store values per axis, and after a
  * delay in seconds every value grows from zero to its stored value. Each frame Update scales the
- * stored values by a shared factor and pushes them to the CobwebChart, and RadarChartOff zeroes
+ * stored values by a shared factor and pushes changes to the CobwebChart, and RadarChartOff zeroes
  * and hides it.
  */
 using UnityEngine;
@@ -28,6 +28,8 @@
     private float _wait_time;
     private float _operating_num;
     private float _operating_count;
+    // Scaled values Update last gave the chart; null makes the next Update push again.
+    private float[] _pushed_num;
 
     protected override void awakeControll()
     {
@@ -112,12 +114,13 @@
             _CobwebChart.alpha = 0f;
             _CobwebChart.UpdateData(data);
 		}
+        // The chart was given data itself, so the next Update must replace it with scaled values.
+        _pushed_num = null;
 	}
 
 	private void Update()
 	{
         int length = data[0].Length;
-        float[] num = new float[length];
 
         switch (step)
         {
@@ -143,16 +146,23 @@
                 break;
         }
 
-        // Runs in every step, so once stopped at full size later SetRadarChartNum changes show at
+        // Checked in every step, so once stopped at full size later SetRadarChartNum changes show at
         // once, and after RadarChartOff all values stay zero.
-        for (int i = 0; i < num.Length; i++)
+        bool changed = _pushed_num == null;
+        for (int i = 0; i < length && !changed; i++)
         {
-            num[i] = data[0][i] * _operating_num;
+            changed = data[0][i] * _operating_num != _pushed_num[i];
         }
 
-        if (_CobwebChart != null)
+        if (changed && _CobwebChart != null)
         {
-            _CobwebChart.UpdateData(new float[][] { num });
+            // A new array per push, since the chart may keep the one it is given.
+            _pushed_num = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                _pushed_num[i] = data[0][i] * _operating_num;
+            }
+            _CobwebChart.UpdateData(new float[][] { _pushed_num });
         }
     }
 }
